Pattern lines know a fixed list of keywords, and a matcher class can only influence what Capitalized stands for. Words like Integer or OrdinalNumber are hardwired, and a class that needs a word for several categories, say any kind of number, has to intercept tokens itself. A matcher class should be able to declare its own keywords, each standing for one or more categories and recognised in any letter case, and to give a built-in category keyword a different meaning. Space, Tab and literal text in angle brackets must stay as they are, and classes that declare nothing must get the same matchers.

The decision about what a pattern word means sits in one long run of else-if branches in the token loop. Most branches compare patternToken.Text with one name, ignoring case, and build a comparer for one category. Seven of these branches differ only in the name tested and the category passed to TokenComparerPlus. The vocabulary of the pattern language is therefore control flow, and a matcher class has no way to add to it or adjust it as data.

The one exception is Capitalized. Its branch calls GetCapitalizedComparer, which is virtual and reads the virtual CapitalizedComparerCategories, so a derived class can change what that word matches. Nothing similar exists for Uppercase, MixedCase, Integer or the number keywords. The base class already accepts that one keyword's categories belong to the derived class, and I want to extend that idea to the rest.

Today the nearest substitute is overriding GetComparer, the last branch. UsCitationCourtAndDateSequenceMatcher overrides it, and UnknownAbbreviationMatching calls the base version from its own code. That hook is reached only after every built-in name has failed to match, so it can introduce a new word but can never redefine Integer. It also makes each class repeat its own text comparison, where a slip in letter-case handling is easy to make.

Take a pattern containing the word Number, in a class that means it to cover Integer and OrdinalNumber. Under the present lines Number equals none of the tested names, so it lands in GetComparer, and the base version builds the comparer from patternToken.Categories, the categories of the word Number itself. That most likely means a capitalised word, so the pattern would accept ordinary capitalised words and miss 42. With the new lines, a class that declares Number with those two categories gets a comparer built from exactly that set, and number or NUMBER in the pattern gives the same result.

The second example is a class that declares nothing and writes integer in lower case. At present the Integer branch matches regardless of case and passes ECategory.Integer to TokenComparerPlus. Afterwards the same text is found in a table that ignores case and the same single-string constructor receives ECategory.Integer. DecimalNumber deserves the same look, because it is the one keyword whose name differs from its category: it still produces the category Decimal.

I let a class declare its words through a virtual property, AdditionalKeywords, which pairs each word with a set of categories. This follows the shape of CapitalizedComparerCategories, so it fits how derived classes already customise this one. A virtual method returning a comparer would be more flexible, but it would bring back the hand-written text comparison I want to remove. Anyone who needs a comparer that categories cannot describe still has GetComparer for words that are not keywords.

The property is typed as a sequence of key and value pairs rather than a dictionary. The default value is one shared empty instance, and offering it as a mutable dictionary would invite a derived class to add entries to it and so change every other matcher. A Dictionary in a derived class can still be returned directly. Because the lookup walks the pairs and compares with OrdinalIgnoreCase itself, it does not depend on the derived class choosing a case-insensitive dictionary. The lists will be short and are consulted only while patterns are parsed, so a linear walk is fine.

Declared words are looked up before the built-in ones, since that is what makes redefining Integer or Uppercase possible. It also means that declaring Capitalized bypasses GetCapitalizedComparer, so the remark in that method has to admit the exception. A class that does not declare the word still goes through the virtual method, which matters because MicroEnginePersonsName overrides it.

The lookup reports success separately from the comparer it hands back. It would be simpler to return null for a word that is not a keyword, but null already has a meaning here: the loop tests the comparer against null before using it. If an override of GetCapitalizedComparer returned null, the present code would skip the token, whereas a null-only result would send it on to GetComparer and change the matcher. With a boolean result, a recognised keyword never falls through.

Space and Tab are different in kind. They create no comparer; they mark whitespace on the matchers built so far and on the next comparer. I keep them as explicit branches and let them come before the keyword lookup, so a declaration of either name has no effect, and the property's remark says so. Moving them ahead of the other names changes nothing as long as the category names are distinct, which they almost certainly are. Literal mode still comes first, so a declared word inside angle brackets goes to GetEnforcedTextComparer as before.

The same distinctness matters for the table of built-in words. Its initialiser adds each name once and would throw if two of them were equal ignoring case, where the present branches would simply leave the later one unreachable. Equal names would already be a mistake today, so I accept the louder failure, but it is worth a quick check of the constants. The table also refuses a null key, while the present comparisons tolerate null text, so I test for null before the lookup and keep that tolerance.

There are two limits to be plain about. A keyword is compared with a single pattern token, so a declared name that the tokenizer splits will never be recognised; the property's remark asks for a name that stays one token. Also, ClauseSequenceMatcherBase overrides GetSequenceMatchers, and if it runs its own token loop, which is probable, words declared in classes below it will not be picked up there. That class keeps its present behaviour, and whether it should join in is a separate question.

Everything after the comparer is chosen needs no special handling. A comparer from a declared word arrives in the same variable as any other and passes the same null test, so the existing treatment of a new comparer applies to it. I keep the lookup itself private, because the property is the only extension point I want to support. That keeps the addition for derived classes to one member, and existing overrides compile against unchanged signatures.

Tests should first pin the unchanged side: each built-in keyword, in mixed letter case, in a class with no declarations, and a GetCapitalizedComparer override that returns null still causing the token to be skipped. Then a class declaring Number with two categories should accept tokens of either and reject a plain capitalised word. A class redefining Integer should see its own categories used, and one declaring Space should still get the whitespace rule. Finally, Number between angle brackets should be matched as text.

@@ -1,7 +1,8 @@
 /*
  * Turns a subclass's pattern lines into a tree of token sequence matchers that is built the first
  * time RootMatcherTreeNode is read. Each line is tokenized: bracket, slash and angle tokens switch
- * the instance mode fields, keyword tokens become category comparers, Space and Tab mark
+ * the instance mode fields, keyword tokens, built in or declared by a subclass through
+ * AdditionalKeywords, become category comparers, Space and Tab mark
  * whitespace rules, and any other token becomes a comparer built from its own categories. Each
  * comparer is appended through GenerateCopySequenceMatchers to the matchers built so far for that
  * line. Virtual hooks run around the whole parse, each line, each token and each added comparer,
@@ -33,6 +34,30 @@
         };
 
         /// <summary>
+        /// Built-in keywords that stand for a single category, looked up without regard to case.
+        /// Capitalized is not listed because GetCapitalizedComparer decides what it matches.
+        /// </summary>
+        private static readonly Dictionary<string, string> BuiltInKeywords =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ECategory.MixedCase, ECategory.MixedCase },
+                { ECategory.Uppercase, ECategory.Uppercase },
+                { ECategory.OrdinalNumber, ECategory.OrdinalNumber },
+                { ECategory.CardinalNumber, ECategory.CardinalNumber },
+                { ECategory.MathNumber, ECategory.MathNumber },
+                // The keyword "DecimalNumber" maps to the category "Decimal", not to a name of the
+                // same spelling.
+                { "DecimalNumber", "Decimal" },
+                { ECategory.Integer, ECategory.Integer }
+            };
+
+        /// <summary>
+        /// Shared default of AdditionalKeywords; always empty.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<string>> NoAdditionalKeywords =
+            new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
         /// Set by "[" and cleared by "]"; every comparer built while it is set is marked optional.
         /// </summary>
         protected bool Optional;
@@ -141,13 +166,26 @@
         protected virtual ITokenComparerPlus GetCapitalizedComparer()
         {
             // Reads the overridable property, so a subclass's categories decide what the
-            // Capitalized keyword matches.
+            // Capitalized keyword matches. Not called for that keyword when the subclass lists it
+            // in AdditionalKeywords.
             return new TokenComparerPlus(CapitalizedComparerCategories);
         }
 
         protected virtual HashSet<string> CapitalizedComparerCategories
         {
             get { return CapitalizedCategories; }
+        }
+
+        /// <summary>
+        /// Keywords a subclass adds to the pattern language, each with the categories it stands
+        /// for. They are matched without regard to case and win over the built-in category
+        /// keywords, so a built-in one can be redefined; if two entries differ only in case, the
+        /// first is used. Space and Tab cannot be redefined, and a keyword must be a single token
+        /// for the tokenizer to be recognized.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, HashSet<string>>> AdditionalKeywords
+        {
+            get { return NoAdditionalKeywords; }
         }
 
         /// <summary>
@@ -167,6 +205,41 @@
                     comparer = new TokenComparerPlus(patternToken.Categories);
             }
             return comparer;
+        }
+
+        /// <summary>
+        /// Looks the pattern token up as a keyword, the subclass's own keywords first. The result
+        /// tells whether it is a keyword; the comparer can be null even then, if an override of
+        /// GetCapitalizedComparer returns null, and the token is skipped in that case.
+        /// </summary>
+        private bool TryGetKeywordComparer(ISequentialToken patternToken, out ITokenComparerPlus comparer)
+        {
+            string text = patternToken.Text;
+
+            foreach (KeyValuePair<string, HashSet<string>> keyword in AdditionalKeywords)
+            {
+                if (string.Compare(text, keyword.Key, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    comparer = new TokenComparerPlus(keyword.Value);
+                    return true;
+                }
+            }
+
+            if (string.Compare(text, ECategory.Capitalized, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                comparer = GetCapitalizedComparer();
+                return true;
+            }
+
+            string category;
+            if (text != null && BuiltInKeywords.TryGetValue(text, out category))
+            {
+                comparer = new TokenComparerPlus(category);
+                return true;
+            }
+
+            comparer = null;
+            return false;
         }
 
         /// <summary>
@@ -216,40 +289,6 @@
                         {
                             comparer = GetEnforcedTextComparer(patternToken);
                         }
-                        else if (string.Compare(patternToken.Text, ECategory.Capitalized, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            comparer = GetCapitalizedComparer();
-                        }
-                        else if (string.Compare(patternToken.Text, ECategory.MixedCase, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            comparer = new TokenComparerPlus(ECategory.MixedCase);
-                        }
-                        else if (string.Compare(patternToken.Text, ECategory.Uppercase, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            comparer = new TokenComparerPlus(ECategory.Uppercase);
-                        }
-                        else if (string.Compare(patternToken.Text, ECategory.OrdinalNumber, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            comparer = new TokenComparerPlus(ECategory.OrdinalNumber);
-                        }
-                        else if (string.Compare(patternToken.Text, ECategory.CardinalNumber, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            comparer = new TokenComparerPlus(ECategory.CardinalNumber);
-                        }
-                        else if (string.Compare(patternToken.Text, ECategory.MathNumber, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            comparer = new TokenComparerPlus(ECategory.MathNumber);
-                        }
-                        else if (string.Compare(patternToken.Text, "DecimalNumber", StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            // The keyword "DecimalNumber" maps to the category "Decimal", not to a
-                            // name of the same spelling.
-                            comparer = new TokenComparerPlus("Decimal");
-                        }
-                        else if (string.Compare(patternToken.Text, ECategory.Integer, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            comparer = new TokenComparerPlus(ECategory.Integer);
-                        }
                         else if (string.Compare(patternToken.Text, ECategory.Space, StringComparison.OrdinalIgnoreCase) == 0)
                         {
                             // Space and Tab produce no comparer: they require whitespace after the
@@ -262,8 +301,10 @@
                             tabAfter = true;
                             EnforceWhitespaceAfter(previousComparers, false);
                         }
-                        else
-                        {
+                        else if (!TryGetKeywordComparer(patternToken, out comparer))
+                        {
+                            // Only tokens that are not keywords are matched by their own
+                            // categories.
                             comparer = GetComparer(patternToken, comparerCount);
                         }
                         if (comparer != null)
